A ranked dice request carries the season the client believes it is playing, but converting it to a game create request ignores that value. Every ranked game gets the same fixed ranked context, and a client with an outdated season is never noticed.

The game server should be able to create a ranked game under the current season's own ranked context, to find out beforehand whether a request fits that season, and to have a request for another season refused. Requests that name no season must still be accepted. Conversion by user id alone, and the wire format, must stay as they are.

The request has a SeasonKey with protobuf tag 103, so a client can say which season it means. The conversion does nothing with it. The header describes what is copied, namely the expected entry commodity, the cost and FembotLust, and SeasonKey is absent from that list. The ranked context is then set to the constant RankedPlayRankContext whatever season was named. The header even gives the reason: the class offers no way to supply another one.

Two things follow. All ranked games land in one ranked context, so the server cannot keep seasons apart through this class. And a client that still holds last season's key gets a game as if nothing had changed. Both have the same cause: the conversion takes only a user id, so it never learns what the current season is and has nothing to compare SeasonKey with or to stamp in place of the constant.

The knowledge belongs to the server, so I want it passed in at conversion time. An overload of ToDiceGameCreateRequest takes the user id, the current season's key and that season's ranked context. It checks that the request fits the season, runs the existing conversion and then replaces RankedContext. Because it goes through the existing method, AllowDuplicate stays forced on and FembotLust is still copied, without a second list of assignments that could drift away from the first.

A separate wire field for the ranked context is the obvious alternative, and I reject it. It would let the client state something the server decides, and it would change the message. The client's serializer handles this class field by field, so a new tag would need matching work there as well. A subclass for season games fares no better, since that same serializer throws on an unexpected subtype of DiceCreateRankedGameRequest. Plain method parameters touch neither the tags nor the type.

I also decide against deriving the context from SeasonKey inside the existing one-argument conversion, for instance by joining the key to the constant. The game server already reads this request type, and a request that happens to carry a season would suddenly be ranked under a string nobody agreed on. Ranked results are probably stored by that context, so an invented format is a risk I do not need to take. The season's context comes from the caller, and the one-argument form keeps its result.

The fit test deserves to be its own public method, IsForSeason. A server that meets an outdated client most likely wants to send a proper answer and not unwind through an exception. It can ask first and respond as it likes. The overload asks the same question itself and throws InvalidOperationException on a mismatch, so a handler that forgets the check still cannot create a game for the wrong season. The message gives both keys, since those are the two facts needed to understand the refusal.

A request without a season needs a deliberate rule. SeasonKey is optional: the serializer assigns it only when a value was read, so a client that never sends it leaves it null. Refusing such requests would lock those clients out of season games, although they have claimed nothing that is wrong. I therefore treat null as fitting any season. The empty string gets the same treatment, because it does not name a season either.

The comparison is ordinal. Season keys are identifiers, not text for people, so neither culture nor letter case should make two different keys equal. If there is no current season and the caller passes null, a request that names a season does not fit, which is the right answer. One that names none does fit, and then it is the supplied context that counts. For that reason the overload insists on a context: null or empty raises ArgumentException, because silently handing on a missing ranked context could produce a game that is not ranked at all.

Take a request with SeasonKey "s2" and user id 7. Today the only conversion gives RankedContext "RankedPlayRankContext", and the key has no influence. With the overload, a current key of "s2" and a context of "ctx-s2", the result has RankedContext "ctx-s2" and AllowDuplicate true. If the current key is "s3" instead, IsForSeason returns false and the overload throws before any create request is built. Called with 7 alone, the same request still yields "RankedPlayRankContext".

With SeasonKey left null and the current key "s3", IsForSeason returns true and the overload gives a game under whatever context was passed. The existing test converts a request with StartContext 3 for user 7 and expects the constant as ranked context. It calls the one-argument form, whose body I leave alone, so its expectation holds.

Several comments have to move with the behaviour. The header's claim that no context can be supplied becomes false and must describe both forms. The constant needs a line saying that it applies to games created without a season. SeasonKey should say where it is consulted, since a reader could otherwise assume the plain conversion honours it. The note on the tags is a good place to record that values decided by the server get no tag, so that nobody later turns the context into a field.

Tests should pin down the matching key, the differing key, a key that differs only in case, and null and empty SeasonKey. For the overload they should cover the replaced context, AllowDuplicate and FembotLust surviving the conversion, and both exceptions. One more test should set SeasonKey and call the one-argument form, confirming that the constant is still stamped. The server's handler has to adopt the new form before seasons take effect there. That is a separate step, and until then it behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Represents a client request to start a ranked dice game, serialized with protobuf-net.
  * ToDiceGameCreateRequest builds the base request for the caller's user id and copies the expected
- * entry commodity, the cost and FembotLust. It forces AllowDuplicate on and stamps the fixed
- * RankedPlayRankContext string as the ranked context, because this class offers no way to supply
- * one.
+ * entry commodity, the cost and FembotLust. It forces AllowDuplicate on. Called with the user id
+ * alone, it stamps the fixed RankedPlayRankContext string as the ranked context and ignores
+ * SeasonKey. Called with the current season's key and ranked context as well, it first checks that
+ * SeasonKey fits that season and then stamps the season's own context.
  */
 namespace TorneVik.Dice.Common
 {
@@ -17,6 +18,8 @@
     {
 
         /// <summary>
+        /// The ranked context of games that are created without regard to a season. Season games get
+        /// the context that the server passes to the conversion.
         /// Because this is a public const, its value is compiled into any referencing assembly, and
         /// changing it requires rebuilding those assemblies before they see the new value.
         /// </summary>
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Tags start at 101, as in the other create requests, and must stay stable because the
-        /// numbers identify fields on the wire.
+        /// numbers identify fields on the wire. Values that the server decides, such as the ranked
+        /// context of a season, get no tag and are passed to the conversion instead.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(101)]
         public string ExpectedEntryCommodityKey
@@ -68,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The season the client believes it is playing, or null if it names none. Only IsForSeason
+        /// and the season form of ToDiceGameCreateRequest look at it.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(103)]
         public string SeasonKey
         {
@@ -94,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this request can be served by the given season. A request that names no
+        /// season fits every season, because SeasonKey is optional. Keys are compared ordinally.
+        /// </summary>
+        public bool IsForSeason(string currentSeasonKey)
+        {
+            if (string.IsNullOrEmpty(this.SeasonKey))
+            {
+                return true;
+            }
+            return string.Equals(this.SeasonKey, currentSeasonKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts the request without regard to a season: SeasonKey is not checked, and the game
+        /// is ranked under RankedPlayRankContext.
+        /// </summary>
         public override DiceGameCreateRequest ToDiceGameCreateRequest(int userId)
         {
             DiceGameCreateRequest req = base.ToDiceGameCreateRequest(userId);
@@ -106,6 +131,35 @@
             req.FembotLust = this.FembotLust;
             return req;
         }
+
+        /// <summary>
+        /// Converts the request into a game of the current season, ranked under seasonRankContext
+        /// instead of RankedPlayRankContext. Everything else is as in the conversion by user id.
+        /// To answer an outdated client without an exception, ask IsForSeason first.
+        /// </summary>
+        /// <exception cref="ArgumentException">seasonRankContext is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The request names a season other than currentSeasonKey.
+        /// </exception>
+        public DiceGameCreateRequest ToDiceGameCreateRequest(
+            int userId,
+            string currentSeasonKey,
+            string seasonRankContext)
+        {
+            if (string.IsNullOrEmpty(seasonRankContext))
+            {
+                throw new ArgumentException("A season game needs a ranked context.", "seasonRankContext");
+            }
+            if (!this.IsForSeason(currentSeasonKey))
+            {
+                throw new InvalidOperationException(
+                    "The request names season '" + this.SeasonKey + "', but the current season is '"
+                    + currentSeasonKey + "'.");
+            }
+            DiceGameCreateRequest req = this.ToDiceGameCreateRequest(userId);
+            req.RankedContext = seasonRankContext;
+            return req;
+        }
     }
     
 }
